A UI layer can only close one view at a time. Returning to a view that has several others stacked over it means the caller must know each of those views and close them one by one. Let a caller close everything above a given view on its layer in one request, topmost first, keeping that view open and reporting how many closed. Closing a single view must behave as before.

The layer keeps its views in uiViews, with the last element on top. PopupUIView deals with exactly one of them: if the list contains the view, it is removed, ResetUIView and OnPopup run on it, and the top sort order is recomputed afterwards. Nothing in that path uses the position of the view. "Go back to this screen" is really a question about stack order, and this class owns that order, so a caller wanting it has to track the order separately. UIManager holds a dictionary of these controllers by layer, so it probably is the natural place to call such an operation from.

Take A at 100, B at 200 and C at 300. Today PopupUIView(A) takes out A and leaves B and C open, which is the opposite of returning to A. Getting back to A needs PopupUIView(C) and PopupUIView(B), with the caller knowing both. With PopupViewsAbove(A), C is popped first, then B, the result is 2, A remains, and the top becomes 100, so the next push gets 200. PopupViewsAbove(C) finds nothing above and returns 0, and so does a null view or one that is not on this layer.

I want both operations to tear a view down identically, so the removal, ResetUIView and OnPopup move into a private RemoveView that reports whether the view was really in the list. List.Remove already answers that, which makes the separate Contains check unnecessary. PopupUIView keeps its null guard, its order of calls and its recomputation of the top even when the view was absent. I leave its return type as void so that existing uses, including any that pass it as a delegate, still compile.

The delicate part is OnPopup, which is view code and may itself pop or push something. Looping on live indices, or until the given view is on top, could then skip views, run past the end or never finish. I take a copy of the views above with GetRange and walk it from the end. A view that a callback has already popped is no longer in uiViews, so RemoveView returns false and it is neither torn down twice nor counted. A new view pushed by a callback is not in the copy and stays open. The top is recomputed once after the loop, from whatever remains.

The new method does not show or hide anything, just as PopupUIView does not, so the caller still has to refresh visibility; the count tells it whether that is needed. If UIManager keeps its own record of open views, that has to be checked when it starts using this. A test should pin down the C-then-B order, the count, that A receives no OnPopup, the sort order of the next push, the three zero cases, and a callback that pops another view in the range.

@@ -1,6 +1,7 @@
 /*
  * Keeps the stack of views on one UI layer, with the last list element on top. Each push gives the
  * view a canvas sort order 100 above the current top. A pop recomputes the top from what remains.
+ * PopupViewsAbove pops every view over a given one and leaves that one in place.
  * RefreshView shows or hides the layer's views from top down according to coverScreen and
  * alwaysUpdate.
  */
@@ -62,14 +63,40 @@
         public void PopupUIView(BaseUIView view)
         {
             if (view == null) return;
-            if (uiViews.Contains(view))
+            RemoveView(view);
+            RefreshTopSortOrder();
+        }
+
+        // 弹出 view 之上的所有窗口（从最上层开始），view 自身保留，返回实际弹出的数量
+        // As with PopupUIView, the caller refreshes visibility afterwards.
+        public int PopupViewsAbove(BaseUIView view)
+        {
+            if (view == null) return 0;
+
+            int index = uiViews.IndexOf(view);
+            if (index < 0) return 0;
+
+            // Works on a copy, because OnPopup may push or pop other views on this layer.
+            List<BaseUIView> viewsAbove = uiViews.GetRange(index + 1, uiViews.Count - index - 1);
+            int popupCount = 0;
+            for (int i = viewsAbove.Count - 1; i >= 0; i--)
             {
+                if (RemoveView(viewsAbove[i]))
+                    popupCount++;
+            }
 
-                uiViews.Remove(view);
-                view.ResetUIView();
-                view.OnPopup();
-            }
             RefreshTopSortOrder();
+            return popupCount;
+        }
+
+        // Returns false if the view is not on this layer. The caller recomputes the top.
+        private bool RemoveView(BaseUIView view)
+        {
+            if (!uiViews.Remove(view)) return false;
+
+            view.ResetUIView();
+            view.OnPopup();
+            return true;
         }
         public void RefreshTopSortOrder()
         {
